The portion calculator can only be opened on the device itself. A rep who wants to send the calculator to a customer has to open it in the browser and copy the address by hand. A long press on either calculator button, the text one or the image one, should offer to share the calculator link through any app that accepts text. A normal tap should still open the page as it does now.

Today both calculator buttons subscribe only to Click, and both go to btnPortionCalculatorTap. That handler logs "Viewed: Portion Control Calculator" and fires a view intent at an address written inline inside Android.Net.Uri.Parse. Neither button has a LongClick handler, so a long press does nothing. The screen has no way to get the link out of the device except through the browser that the view intent opens. For a screen whose URL is tagged as coming from sales tools, handing the calculator to a customer is an obvious missing action.

I want the long press to mirror the way the pairs are already wired. Both calculator buttons subscribe to one new LongClick handler, just as they share the tap handler, so they can't drift apart. The handler builds an ActionSend intent with type "text/plain". It puts the address in ExtraText and a short subject in ExtraSubject, then starts it through Intent.CreateChooser, so the user picks mail, messaging or whatever else is installed. I could instead add a separate share button to the layout, but that means layout and resource changes. The long press reuses the controls already on screen. Copying to the clipboard is another option, but that leaves the user to paste it somewhere by hand. The chooser covers that case and more.

The address must be the same string for viewing and for sharing. So I move it out of the Parse call into a const beside the new long-press handler, and both handlers use it. The tap still logs the same event and opens the same address, so the existing comment about matching the advantages screen's calculator button stays true. The share logs its own "Shared: Portion Control Calculator" event, keeping shares apart from views in the analytics. The file header describes what each pair does, so I update it to mention the long press.

On edge cases: the handler sets e.Handled to true, so a long press is consumed and the click does not also fire. Without that, the user could get both the chooser and the browser. If no installed app accepts plain text, the chooser shows its own empty state rather than throwing, so the share path cannot crash the way a bare StartActivity might. Nothing changes for the advantages pair. How HomeActivity opens this screen also stays the same.

As an example, a short tap on the calculator image button today logs the view event and opens the calculator page, and it will do exactly that afterwards. A long press on the text button today does nothing. Afterwards it logs the shared event and shows a chooser titled "Share calculator link", and the chosen app receives the calculator address as its text. A test should check that a long press on either button leads to the chooser and not the browser. It should also check that the shared text equals the string the tap opens.

@@ -2,8 +2,9 @@
  * Acts as a menu with two destinations, and each one can be reached through both a text button and
  * an image button that share one handler. The advantages pair opens
  * PortionControlAdvantagesActivity inside the app. The calculator pair logs an event and opens a
- * web page through a view intent. An analytics session runs from OnStart to OnStop, and each
- * resume logs a view.
+ * web page through a view intent; a long press on either calculator button instead logs a share
+ * and offers the same page's link to any app that accepts text. An analytics session runs from
+ * OnStart to OnStop, and each resume logs a view.
  */
 using System;
 
@@ -34,8 +35,27 @@
 
 			var btnPortionCalculator = FindViewById<Button> (Resource.Id.btnPortionCalculator);
 			btnPortionCalculator.Click += btnPortionCalculatorTap;
+			btnPortionCalculator.LongClick += btnPortionCalculatorLongPress;
 			var btnPortionCalculatorImage = FindViewById<ImageButton> (Resource.Id.btnPortionCalculatorImage);
 			btnPortionCalculatorImage.Click += btnPortionCalculatorTap;
+			btnPortionCalculatorImage.LongClick += btnPortionCalculatorLongPress;
+		}
+
+		// Opened by a tap and shared by a long press, so both always point at the same page.
+		const string PortionCalculatorUrl = "https://www.prairiereserve.example/private/vap/truecostcalculator.aspx?src=SalesTools&type=PortionControl";
+
+		void btnPortionCalculatorLongPress (object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			FlurryAgent.LogEvent ("Shared: Portion Control Calculator");
+			// A plain-text send intent behind a chooser, so the link can go out through mail,
+			// messaging or any other app that accepts text.
+			var intent = new Intent (Intent.ActionSend);
+			intent.SetType ("text/plain");
+			intent.PutExtra (Intent.ExtraSubject, "Portion Control Calculator");
+			intent.PutExtra (Intent.ExtraText, PortionCalculatorUrl);
+			StartActivity (Intent.CreateChooser (intent, "Share calculator link"));
+			// Consume the long press so the tap handler does not also open the page.
+			e.Handled = true;
 		}
 
 		void btnPortionCalculatorTap (object sender, System.EventArgs e)
@@ -44,7 +64,7 @@
 			// Uses the same event name and address as the calculator button on
 			// PortionControlAdvantagesActivity, so visits from either screen are logged under one
 			// name.
-			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.prairiereserve.example/private/vap/truecostcalculator.aspx?src=SalesTools&type=PortionControl"));
+			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(PortionCalculatorUrl));
 			StartActivity (intent);
 		}
 
